The two licence-upload actions each carry their own copy of the rule that decides whether the form's systemFolder value replaces the default destination. Prevalidation is only useful if it looks at the folder installation will use, so keep that rule in one place, with no behaviour change.

Both upload actions read the systemFolder field from the streamed form once the body has been consumed, and both override destDir only when the value is non-blank and rooted. The condition is written out twice, character for character apart from indentation, and only the prevalidation copy explains it. Nothing ties the two together. If someone adjusts one, say to trim the value, prevalidation would start examining one folder while installation writes to another, and the answer given to the administrator would describe the wrong place.

I want a single private static method, ResolveDestinationDirectory, that takes the form accumulator, the default directory and the file system, and returns the directory to use. Passing the accumulator rather than an extracted string keeps the field name in one place too. I pass the default in instead of having the method fetch it, so each action keeps working from the destDir it already holds. The directory-exists check that follows in both actions could move as well, but then a method that merely answers a question would also create folders, and the comment in the prevalidation action about creating the folder while only validating would lose its place. I leave that step where it is.

The values come out the same. With a default of "/srv/root" and systemFolder set to "/opt/keys" on a Unix-like host, the present lines assign "/opt/keys" to destDir, and the new method returns "/opt/keys". With "keys", the present condition is false and destDir stays "/srv/root"; the new method returns the default it was given, again "/srv/root". A missing or whitespace value takes the same fallback, because the blank test still runs before IsPathRooted.

The explanatory comment belongs with the rule, so it moves to the method and speaks of the default instead of the root. Routes and responses have no reason to change. A test should send the same systemFolder to both actions, once rooted, once relative and once blank, and pin that both settle on the same directory; a mock IFileSystem should be enough for that, since both actions already receive one.

@@ -239,13 +239,7 @@
                 keyContent = ms.ToArray();
             });
 
-        // A blank or relative value such as "keys" is ignored, while a rooted one such as
-        // "/opt/keys" replaces the root.
-        var systemFolder = formKeyValueAccumulator.GetValue("systemFolder").FirstValue;
-        if (!string.IsNullOrWhiteSpace(systemFolder) && fileSystem.Path.IsPathRooted(systemFolder))
-        {
-            destDir = systemFolder;
-        }
+        destDir = ResolveDestinationDirectory(formKeyValueAccumulator, destDir, fileSystem);
 
         // The destination folder is created even though this action only validates.
         if (!fileSystem.Directory.Exists(destDir))
@@ -267,6 +261,17 @@
             e => ErrorResponseBuilder.GeneralError(e.Message));
     } 
     
+    // A blank or relative systemFolder such as "keys" is ignored, while a rooted one such as
+    // "/opt/keys" replaces the default.
+    private static string ResolveDestinationDirectory(
+        FileStreamingHelper.FormValueAccumulator form, string defaultDir, IFileSystem fileSystem)
+    {
+        var systemFolder = form.GetValue("systemFolder").FirstValue;
+        return !string.IsNullOrWhiteSpace(systemFolder) && fileSystem.Path.IsPathRooted(systemFolder)
+            ? systemFolder
+            : defaultDir;
+    }
+
     [HttpPost("installContent")]
     [DisableFormValueModelBinding]
     [DisableRequestSizeLimit]
@@ -308,11 +313,7 @@
                 await input.CopyToAsync(dest);
             });
 
-            var systemFolder = formKeyValueAccumulator.GetValue("systemFolder").FirstValue;
-            if (!string.IsNullOrWhiteSpace(systemFolder) && fileSystem.Path.IsPathRooted(systemFolder))
-            {
-                destDir = systemFolder;
-            }
+            destDir = ResolveDestinationDirectory(formKeyValueAccumulator, destDir, fileSystem);
 
             if (!fileSystem.Directory.Exists(destDir))
             {
